Renaming a report layout today means renaming its file by hand in the report folder. The default choice is recorded by name, in report.def and in the saved print settings, so both records then point at a layout that no longer exists and the chosen default is silently lost. We want to rename a layout from the program and have any recorded choice of it follow. Unknown layouts, unusable new names and names already taken must fail with nothing changed. Leave the settings file shared by all report types in the diagnosis version alone, and record no default where none was recorded.

A layout's identity here is its file name without the extension, and the default is remembered by that name. SetDefaultTemplateName writes the name into report.def as given, and the saved print settings hold a DefaultTemplateName of their own. Neither record has any other tie to the layout file, so whoever changes the file name breaks both without being told.

GetDefaultTemplatePath shows what follows. It reads the whole of report.def as the name, then passes it by reference to GetTemplateNames, which replaces a name matching no existing layout with a fallback. That is sensible protection against a deleted layout, but after a rename it hides the fact that the user's choice was dropped. Nothing fails; a report simply comes out in a different layout.

Take a folder with layouts a and b, where report.def contains b and the saved settings also name b. If someone renames b.rpt to c.rpt by hand, the present code reads b, finds no such layout and resolves to a fallback, which with no name starting with "default" is a. With the new operation, renaming b to c moves the file, writes c into report.def and saves the settings with c, so GetDefaultTemplatePath returns the path ending in c.rpt.

The alternative is to make the reading side cleverer, by guessing which layout a stale name used to mean. There is nothing to guess from: once the file has its new name, the old one survives only in the records. The one moment when both names are known is the rename itself, so that is where the records have to be carried over. I therefore add RenameTemplate next to the method that lists the layouts, taking the report type, the old name and the new name.

To decide whether report.def names the layout I need the same read that GetDefaultTemplatePath does inline. I move it into ReadStoredDefaultName, which returns null when the file is absent and the untouched content otherwise, and both places use it. I am tempted to trim the content, since a trailing newline already stops a name from matching, but that would change which default an existing folder resolves to, and this work does not call for it. A name with a trailing newline is not in effect today, and the rename rightly treats it as not naming the layout. The file name becomes a constant, since the reader and the writer must agree on it.

The old name has to match a listed layout exactly, including letter case. On a file system that ignores case, moving "main" would happily move Main.rpt, yet an exact comparison with a recorded "Main" would fail and the default would be lost after all. Checking against the list of names first means the string I compare with the records is the real one. An unknown name gives a FileNotFoundException before anything is touched, and a null or empty old name ends the same way because no layout has it.

The new name gets its own check. It must not be null or blank, and it must not contain any character from Path.GetInvalidFileNameChars, which on Windows covers the path separators as well. A name with a separator in it would put the file in another folder, or fail halfway, and the layout would vanish from its list. These cases give an ArgumentException. Dots and inner spaces stay allowed, because they are ordinary in file names and only the final extension is cut off when the names are read back.

For a new name already in use I rely on File.Move, which refuses to overwrite and throws an IOException. A separate existence test looks friendlier, but it would get one legitimate case wrong: changing only the letter case, say Main to main, finds the target "existing" on Windows because it is the same file. File.Move handles that properly, and since it runs before any record is written, a refusal leaves everything as it was. Renaming a layout to exactly its own name returns early.

The order of the steps matters. I read report.def and the saved settings before the move, so an unreadable file stops the operation while the layout still has its old name. Only after the move succeeds do I write the new name. If one of those writes fails, the layout has its new name and a record is stale, which is the state a rename by hand leaves today. Moving the file back at that point could itself fail, so I do not add it; choosing the default again repairs things.

The diagnosis version needs care. There every report type shares one settings file, so a DefaultTemplateName of b in it does not say whose b is meant. Updating it because the Absolute layout b was renamed could break the choice for another type that still has its own b. Leaving it means the renamed layout is no longer matched by that shared name. Neither is perfect, but I prefer not to alter a setting that belongs to other types. The folder's report.def is still updated in that version. LoadSettingNaming holds this decision, returning null in the diagnosis version and whenever the saved settings name some other layout.

Outside the diagnosis version, some report types use the same folder: Match resolves to the Snp folder, for instance. The layout, report.def and the settings file are then probably common to both, so a rename through either type should be right for both with no special handling. I only save the settings when they actually named the old layout, so an unrelated settings file is not rewritten.

A layout can also be the default without anyone having chosen it, through the fallback. I do not turn that into a recorded choice. If report.def is absent, it stays absent after the rename, and the fallback decides afresh over the new set of names. Writing a record at that point would pin a default the user never picked, and a layout added later under a default name could no longer take over. This does mean that renaming the fallback layout can change the resolved default, which I accept.

Existing callers are unaffected in what they call: the signatures of GetDefaultTemplatePath and SetDefaultTemplateName stay, and so do the bytes written to report.def. Experiments carry their own report settings, such as MeltSetting, and those probably hold layout names too. They live in the experiment files, so the rename does not reach them, and whether the page that offers it should warn about that still has to be checked.

Tests should pin the main case first: with b recorded in both places, renaming b to c leaves c.rpt on disk, no b.rpt, c in the settings and a default path ending in c.rpt. Next, renaming a layout that is not recorded must leave both records alone, and a folder without report.def must not gain one. Then the refusals: an unknown old name, a blank name, a name with a slash and a name already taken must each throw with files and records intact. Last, in the diagnosis version the shared settings keep their name while report.def follows.

@@ -3,7 +3,8 @@
  * folder under the configured report directory, created on demand by GetTemplateDir. That folder
  * holds ".rpt" layouts, a "report.def" file naming the default layout, and design files.
  * GetTemplateNames both lists the layouts and resolves which one is the default;
- * GetDefaultTemplatePath and LoadSetting build on it. Print settings live in "report_print.cfg",
+ * GetDefaultTemplatePath and LoadSetting build on it. RenameTemplate renames a layout and carries
+ * the recorded default names over to it. Print settings live in "report_print.cfg",
  * either one per report type or, in the diagnosis version, one file shared by all types.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         public readonly static string ReportFileExt = ".rpt";
         /// <summary>
+        /// File in each layout folder that holds the name of the chosen default layout.
+        /// </summary>
+        private readonly static string DefaultNameFile = "report.def";
+        /// <summary>
         /// Only Snp and Absolute map; every other type throws NotSupportedException carrying the
         /// type name.
         /// </summary>
@@ -70,16 +75,7 @@
         /// </summary>
         public static String GetDefaultTemplatePath(ReportType reportType)
         {
-            string defaultTemplateName = null;
-            String dir = GetTemplateDir(reportType);
-
-            string path = Path.Combine(dir, "report.def");
-            if (File.Exists(path))
-            {
-                // The whole file content is taken as the name without trimming, so a trailing
-                // newline would make it fail to match and fall back below.
-                defaultTemplateName = File.ReadAllText(path);
-            }
+            string defaultTemplateName = ReadStoredDefaultName(reportType);
             // Replaces the stored name with a fallback when it names no existing layout. It can
             // leave null when the folder has no layouts, and GetTemplatePath then returns null.
             GetTemplateNames(reportType, ref defaultTemplateName);
@@ -93,7 +89,7 @@
         {
             String dir = GetTemplateDir(reportType);
 
-            var path = Path.Combine(dir, "report.def");
+            var path = Path.Combine(dir, DefaultNameFile);
             // Stores the name as given; GetDefaultTemplatePath checks it against the existing
             // layouts when reading.
             File.WriteAllText(path, defaultTemplateName);
@@ -127,6 +123,59 @@
                 defaultTemplateName = templateNames[0];
             }
             return templateNames;
+        }
+        /// <summary>
+        /// Renames a layout file. Where report.def or the saved print settings name the layout,
+        /// they are changed to the new name as well.
+        /// </summary>
+        /// <param name="oldName">Name of an existing layout, matched exactly, without extension</param>
+        /// <param name="newName">New name without extension; must not be in use yet</param>
+        public static void RenameTemplate(ReportType reportType, string oldName, string newName)
+        {
+            if (!IsValidTemplateName(newName))
+                throw new ArgumentException("Invalid template name: " + newName, "newName");
+
+            // The exact match matters: the file system may ignore letter case, but the recorded
+            // names are compared with it below.
+            string fallbackName = null;
+            if (!GetTemplateNames(reportType, ref fallbackName).Contains(oldName))
+                throw new FileNotFoundException("Template not found: " + oldName, GetTemplatePath(reportType, oldName));
+
+            if (oldName == newName)
+                return;
+
+            // Both records are read before the move, so an unreadable one stops the rename early.
+            bool isStoredDefault = ReadStoredDefaultName(reportType) == oldName;
+            ReportPrintSetting setting = LoadSettingNaming(reportType, oldName);
+
+            // Throws IOException when newName is taken. There is no separate check, because it
+            // would also refuse a change of letter case only.
+            File.Move(GetTemplatePath(reportType, oldName), GetTemplatePath(reportType, newName));
+
+            if (isStoredDefault)
+            {
+                SetDefaultTemplateName(reportType, newName);
+            }
+            if (setting != null)
+            {
+                setting.DefaultTemplateName = newName;
+                SaveSettting(reportType, setting);
+            }
+        }
+        private static bool IsValidTemplateName(string templateName)
+        {
+            return !string.IsNullOrWhiteSpace(templateName)
+                && templateName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+        /// <summary>
+        /// Returns the content of report.def, or null when no default has been stored.
+        /// </summary>
+        private static string ReadStoredDefaultName(ReportType reportType)
+        {
+            string path = Path.Combine(GetTemplateDir(reportType), DefaultNameFile);
+            // The whole file content is taken as the name without trimming, so a name with a
+            // trailing newline matches no layout.
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
         public static string GetDesignKnownControlFilePath(ReportType reportType)
         {
@@ -182,6 +231,21 @@
             file.Save(setting);
         }
         /// <summary>
+        /// Returns the saved settings when they name the given layout as default, else null.
+        /// </summary>
+        private static ReportPrintSetting LoadSettingNaming(ReportType reportType, string templateName)
+        {
+            // The diagnosis version shares one file between all report types, so the name in it
+            // may mean a layout of another type.
+            if (AppHelper.IsDiagnosisVersion)
+                return null;
+
+            var setting = LoadSetting(reportType);
+            if (setting != null && setting.DefaultTemplateName == templateName)
+                return setting;
+            return null;
+        }
+        /// <summary>
         /// 批量生成报告的配置文件
         /// </summary>
         private static IModelFile2<ReportPrintSetting> GetSettingFile(ReportType reportType)
